If the game-over screen is closed while a continue is still playing, for example because the stage is left or restarted during the animation, the continue does not wind down cleanly. The shared popup-animation flag can stay set, which blocks every popup, and the queued steps may still refill life after the screen is gone. A reward-video callback that arrives twice, or after the screen has closed, starts a second continue. The continue should run at most once per payment, stop cleanly if the screen closes early, and leave nothing behind for the next game over.

The continue on this screen is a chain of timed Invoke calls. Set_Continue spends 10 stamina, sets COMMON.Common.Shared.m_isPopupAni and schedules ContinueStaminaAniEnd. That step schedules Continue_EndAni, which calls InGame_HpController.GetInstance().Life_Reset() and schedules Continue_EndAniEnd. The last step hides the continue Spine, disables this object and clears the flag. The reward path enters at Complete_VideoContinue, sets the same flag and joins the chain through Get_FreeContinue. The only place that clears the flag is the last line of Continue_EndAniEnd.

That works as long as the chain always reaches its end. Nothing in the class makes sure it does. OnDisable restores the in-game BGM, unblocks touch and sets gameover_3 on the game-over track, but it does nothing about pending invokes or the flag. If the object is disabled from outside while the chain is waiting, the flag stays true and every check of m_isPopupAni keeps failing. That includes the guards at the top of Set_Continue and Set_VideoContinue and, probably, other popups that read the same shared flag.

The invokes themselves are a second problem. As far as I know, Invoke timers are not stopped when the GameObject is deactivated, unlike the BlackBGLoop coroutine. A chain cut off at Continue_EndAni would then still refill life on a screen that is already closed. That might mean refilling life in a stage that was restarted.

The reward path has a related gap. Complete_VideoContinue is called from the ad code through InGame_GameOver.GetInstance(). It checks nothing: not the flag and not whether the screen is open. If the ad SDK reports the reward twice, two Get_FreeContinue invokes are scheduled and the whole chain runs twice. Life_Reset is called twice, and Continue_EndAniEnd runs a second time on an already inactive object. A reward that arrives while the stamina chain is already running does the same. GetInstance caches the instance, so a late callback can reach an object that is no longer active.

Leftovers also survive into the next game over. Set_Continue turns on m_Spine_StaminaIcon and only ContinueStaminaAniEnd turns it off. Get_FreeContinue and ContinueStaminaAniEnd turn on m_Spine_Continue and only Continue_EndAniEnd turns it off. OnEnable resets m_ColorAlpha and the continue button, but neither of these Spine objects. After an interrupted chain the next game over would start with the stamina icon or the continue animation still showing.

My fix gives the screen its own record of whether a continue is in progress: a private bool set wherever a continue is paid for and cleared when the chain finishes. I do not reuse m_isPopupAni for this. That flag is shared, and other code probably sets it for its own popups, so OnDisable cannot tell from it whether this screen owns the flag or whether the chain was cut off. With a private field the rule is simple. If OnDisable runs while the field is still true, the chain was interrupted.

In that case OnDisable calls a small helper. The helper cancels the four chain steps by name (ContinueStaminaAniEnd, Get_FreeContinue, Continue_EndAni, Continue_EndAniEnd), clears the private field and releases m_isPopupAni. I cancel by name rather than calling CancelInvoke with no arguments, so the helper stays tied to the chain it is meant to stop. The helper does not switch any GameObjects off. OnDisable can run while the hierarchy is being deactivated or the scene is unloading, and changing active states then is asking for trouble. Hiding the stamina icon and the continue Spine moves to the top of OnEnable instead. Those are plain SetActive(false) calls on objects this screen always shows explicitly before use, so hiding them there cannot suppress anything the screen means to show.

Continue_EndAniEnd has to clear the private field before it calls gameObject.SetActive(false). That call runs OnDisable synchronously. If the field were still true, a normal end would be treated as an interruption. The result would still end with the flag false, but through the wrong path. The existing last line that clears m_isPopupAni stays where it is, so the shared flag is still released only after the stage-7 gas handling. The existing comment about that stays true.

Complete_VideoContinue gets an early return when the object is not active in the hierarchy or when a continue is already running. I use gameObject.activeInHierarchy because the class already works in terms of GameObject activity everywhere. A reward that arrives with the screen closed no longer refills life anywhere. A second callback for the same video, or a reward landing during a stamina continue, is dropped rather than stacking a second chain. Set_Continue only sets the private field next to the shared flag. Its guard on m_isPopupAni already stops double clicks, and keeping that guard as it is keeps the click behaviour unchanged.

First example: the player has 12 stamina, presses continue, and half a second later the stage is left and the object disabled. Today stamina drops to 2 and m_isPopupAni stays true. ContinueStaminaAniEnd fires at 1 s and probably Continue_EndAni at 2.2 s, calling Life_Reset after the screen is gone. The flag is only cleared at about 4.1 s, and only if that last invoke still runs. With the change, OnDisable sees the field set, cancels the pending steps and clears the flag immediately. Nothing is refilled, and the next time the screen opens the stamina icon is hidden before the fade starts.

Second example: a rewarded video completes and the callback arrives twice in quick succession. Today each call sets the flag and schedules Get_FreeContinue, so continue_1 starts twice, Life_Reset runs twice and Continue_EndAniEnd runs twice. With the change the first call sets the field and schedules one chain. The second call returns immediately, so there is one refill, one close, and the flag is cleared once.

One thing I am deliberately leaving alone is the 10 stamina already spent when a stamina continue is interrupted. Refunding it would mean deciding what Menu_Stamina should do with a negative spend, and that belongs to a separate decision about the economy. The coroutine-driven fade, the order of sounds in OnEnable and all animation names and timings stay as they are.

A test should pin down three things. Disabling the object between Set_Continue and the end of the chain leaves m_isPopupAni false and never calls Life_Reset. Calling Complete_VideoContinue twice produces one chain and one Life_Reset. Calling Complete_VideoContinue on an inactive instance does nothing. The existing tests, which call Set_Continue and Set_VideoContinue on the instance from GetInstance, keep their current behaviour, because neither entry point changes for a single call on an open screen.

@@ -5,7 +5,10 @@
  * Invoke chain, Continue_EndAni then Continue_EndAniEnd, which refills life through
  * InGame_HpController and disables this object again. The shared COMMON.Common.Shared.m_isPopupAni
  * flag stays set while a continue animation runs, so repeated clicks are ignored until the chain
- * ends.
+ * ends. If the object is disabled before the chain ends, OnDisable cancels the remaining steps and
+ * releases the flag, so no life is refilled on a closed screen. The chain's Spine objects are
+ * hidden again the next time the screen opens. A reward that arrives while the screen is closed or
+ * a continue is already running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +57,20 @@
 	/// </summary>
 	private float m_ColorAlpha;
 
+	/// <summary>
+	/// True from the moment a continue is paid for (stamina or reward) until Continue_EndAniEnd
+	/// closes the screen. Unlike the shared m_isPopupAni flag it belongs to this screen alone, so
+	/// OnDisable can tell a finished chain from one that was cut off, and a second reward callback
+	/// cannot start a second chain.
+	/// </summary>
+	private bool m_isContinuing = false;
+
 	void OnEnable() {
+
+		// A continue chain cut off by an earlier close can leave its Spine objects switched on;
+		// the screen always opens with nothing of the old chain showing.
+		m_Spine_StaminaIcon.gameObject.SetActive(false);
+		m_Spine_Continue.gameObject.SetActive(false);
 
 		SoundManager.GetInstance().Play_GameOver_BGM();
 		SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_GameOver_e23);
@@ -84,6 +100,13 @@
 
 	void OnDisable() {
 
+		// Still continuing here means the screen was closed before Continue_EndAniEnd ran (the
+		// stage was left or restarted from elsewhere). The pending steps must not refill life
+		// later, and the shared popup flag must not stay set.
+		if (m_isContinuing) {
+			Stop_ContinueChain();
+		}
+
 		
 		SoundManager.GetInstance().Play_InGame_BGM();
 
@@ -94,6 +117,20 @@
 		// Rewinds the game-over Spine track to gameover_3 as the screen closes.
 		m_Spine_GameOver.state.SetAnimation (0, "gameover_3", false);
 
+	}
+
+	/// <summary>
+	/// Drops the pending steps of a continue chain that did not reach Continue_EndAniEnd and
+	/// releases the shared popup flag it was holding. The chain's Spine objects are hidden again
+	/// by OnEnable the next time the screen opens.
+	/// </summary>
+	void Stop_ContinueChain () {
+		CancelInvoke("ContinueStaminaAniEnd");
+		CancelInvoke("Get_FreeContinue");
+		CancelInvoke("Continue_EndAni");
+		CancelInvoke("Continue_EndAniEnd");
+		m_isContinuing = false;
+		COMMON.Common.Shared.m_isPopupAni = false;
 	}
 
 	public static InGame_GameOver GetInstance() {
@@ -163,6 +200,7 @@
 			// The flag stays set through ContinueStaminaAniEnd, Continue_EndAni and
 			// Continue_EndAniEnd, about 1 + 1.2 + 1.9 = 4.1 seconds.
 			COMMON.Common.Shared.m_isPopupAni = true;
+			m_isContinuing = true;
 
 			Invoke("ContinueStaminaAniEnd", 1);
 
@@ -201,10 +239,16 @@
 
 	/// <summary>
 	/// Reward path: sets the flag, then after 1 s joins the stamina path at the continue_1
-	/// animation.
+	/// animation. A reward that arrives while the screen is closed, or while a continue is already
+	/// running (for example a second callback for the same video), is ignored. Life is never
+	/// refilled outside the game-over screen, or twice for one video.
 	/// </summary>
 	public void Complete_VideoContinue () {
+		if (!gameObject.activeInHierarchy || m_isContinuing)
+			return;
+
 		COMMON.Common.Shared.m_isPopupAni = true; //광고보기까지 잘 볼 경우 연속클릭 방지
+		m_isContinuing = true;
 		Invoke ("Get_FreeContinue", 1);
 	}
 
@@ -223,6 +267,9 @@
 	}
 
 	void Continue_EndAniEnd () {
+		// The chain has reached its end, so the OnDisable triggered by the close below must not
+		// treat it as an interruption.
+		m_isContinuing = false;
 		m_Spine_Continue.gameObject.SetActive(false);
 		// Disabling this object runs OnDisable, which restores the in-game BGM, unblocks touch and
 		// rewinds the game-over animation.
